When a choice panel is activated, the selected child is only brought to the front. Every other child stays visible behind it, so a larger sibling shows around the edges, Tab can still reach covered controls, and the auto-sizing panel measures them all. We want a boolean option on the choice panel proxy, `ShowSelectedOnly`, off by default, that leaves only the selected child visible after activation. It should also cover children added later, take effect at once when switched after a choice was made, and show the siblings again when switched off. Panels that don't use it must behave as today.

The panel presents a choice by stacking. Activation takes the child that the spec's SelectedIndex picks, reads its raw control and, if that is a Control, calls BringToFront on it. Nothing else happens to the siblings, and the base activation runs afterwards. The selection is therefore purely a matter of z-order: the chosen child is on top, and everything that was visible before is still visible underneath.

That works visually only when the chosen child covers all the others. If it is smaller than a sibling, the sibling sticks out around it. Two further effects do not depend on sizes: a covered control is still visible as far as Windows Forms is concerned, so it stays in the tab order and can take the keyboard focus, and it still counts when the auto-sizing panel works out its preferred size. All three have the same cause, which is that the unselected children are never hidden.

Take three children A, B and C added in that order, with SelectedIndex equal to 1. Today the activation moves B to the front, so the stacking becomes B, A, C, and all three remain visible. With the option on, the stacking is the same but A and C have Visible set to false and only B is shown. Changing SelectedIndex to 2 and activating again today gives C, B, A with all three visible; with the option on, C is made visible and B joins A among the hidden ones.

I want this to be opt-in. ControlFactory creates the proxy with a plain parameterless constructor for ControlTypes.ChoicePanel, and any panel built that way should keep today's stacking. A property on the proxy that starts as false fits: the factory line compiles unchanged, and while the property has never been set no child's Visible is touched. The natural long-term home might be the view spec, next to SelectedIndex, but that means widening another type, and the behaviour itself belongs to the panel's proxy anyway.

I considered removing the unselected controls from the panel instead of hiding them. That would also fix sizing and tabbing, but it changes parentage, and the rest of the proxy code probably expects an added child to stay in the panel. Docking the chosen child to fill would cover the siblings, but it would override each child's own layout and leave the covered controls reachable by Tab. Visibility is the property that Windows Forms itself consults for painting, tabbing and layout, so it is the right lever.

The proxy needs to remember which control it last brought forward. Without that, switching the option on after an activation would have to look up the spec's index again, and a child added later would have nothing to be compared with. I keep the last chosen control in a field, and I record it even while the option is off, so that turning it on later can act at once. Before the first activation the field is null, and in that state neither the setter nor Add touches visibility: there is no choice yet to enforce.

Add matters because a control placed in the panel normally arrives visible. If B is chosen and a fourth child D is added, D would appear beside or behind B until the next activation. So once a control has been nested, and only if the option is on and a choice exists, I reapply the rule. The call sits inside the existing condition that excludes forms, because only nested controls are affected.

Forms need care on activation too. Add never nests a Form in the panel, yet a Form is a Control, so activation still brings it to the front. Treating it as the panel's chosen control would hide every nested child and leave an empty panel behind a floating window. I therefore record a choice only if the panel actually contains the control; choosing a form leaves the panel showing what it showed before. The same check tolerates a panel that has not been constructed, in keeping with the null check that Add already makes.

Order within the update matters for focus. I show the chosen control first and hide the others afterwards, because hiding a control that holds the focus makes Windows Forms look for another control to select, and the chosen one should already be eligible. I also suspend the panel's layout around the loop and resume it in a finally block, so several visibility changes lead to one layout pass. Suspension calls nest, so a balanced pair is harmless even if the longer suspension that the header comment describes is still in effect.

Switching the option off makes the siblings visible again and leaves the stacking alone, which is the state a plain activation would have left. One limit is worth stating in the property's comment: while the option is on, the proxy decides the visibility of the nested children. A child hidden for its own reasons will be shown when it is selected, or when the option is switched off. Preserving that would need the child's own visible flag, but the Visible getter also returns false whenever a parent is hidden, so reading it before the panel is on screen would give the wrong answer.

If the chosen control is later taken out of the panel, I do not react to the removal itself. The next time the rule is applied, the panel no longer contains that control, so nothing is hidden and the remaining children become visible, while an ordinary activation picks a new one. It still has to be checked whether the base proxy writes a spec's visibility back to the control on a refresh; if it does, a hidden sibling could reappear until the next activation.

Tests should pin down the default first: after activation with the option off, the chosen control is at the front and the siblings' visibility is unchanged. With it on, in a shown form, only the chosen child reports Visible as true, and a second activation swaps them. Further cases are a child added after the choice, the option switched on and off after an activation, the option set before any activation, and a selected Form leaving the nested children alone.

@@ -2,6 +2,8 @@
  * Hosts child proxies in one auto-sizing panel that fills its parent. Activating the element
  * brings the child chosen by the spec's SelectedIndex to the front. Layout of the panel is
  * suspended in constructControls and resumed in DoLayout.
+ * With ShowSelectedOnly set, the other children of the panel are hidden as well, so that they
+ * take no part in painting, tabbing and sizing.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         #region Attributes
 
         Panel m_cpanel;
+
+        bool m_showSelectedOnly = false;
+
+        // The control in the panel that was last brought to the front by an activation, null
+        // before the first one.
+        Control m_shownControl;
 
         #endregion
 
@@ -45,6 +53,26 @@
         public override bool HasTextColor { get { return true; } }
 
         #endregion
+        #region Choice Properties
+
+        /// <summary>
+        /// If true, only the selected child stays visible in the panel after an activation. If
+        /// false (the default), the selected child is just brought to the front of the others.
+        /// While this is set, the proxy decides the visibility of the children in the panel.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return m_showSelectedOnly; }
+            set
+            {
+                if (m_showSelectedOnly == value) { return; }
+                m_showSelectedOnly = value;
+                // Before the first activation there is no choice to apply.
+                if (m_shownControl != null) { applyChoiceVisibility(); }
+            }
+        }
+
+        #endregion
         #region Proxy Methods
 
         protected override void constructControls()
@@ -82,6 +110,11 @@
                 !(child.RawControl is Form)) //add if not a form (eg. dialogs-fix)
             {
                 ((Control)m_control).Controls.Add((Control)child.RawControl);
+                // A child added after a choice was made must not show up next to the chosen one.
+                if (m_showSelectedOnly && m_shownControl != null)
+                {
+                    applyChoiceVisibility();
+                }
             }
             // AllowDrop is only ever switched on here. A child without DropEnabled does not turn
             // it off again.
@@ -104,7 +137,11 @@
                 var rawControl = child.ControlProxy.RawControl;
                 // Children share the panel, so bringing the selected one to the front puts it on
                 // top of the others.
-                if(rawControl is Control) { ((Control)rawControl).BringToFront(); }
+                if (rawControl is Control)
+                {
+                    ((Control)rawControl).BringToFront();
+                    showChoice((Control)rawControl);
+                }
             }
             return base.ActivateElement();
         }
@@ -112,6 +149,38 @@
         #endregion
 
         #region Display
+
+        // Remembers the chosen control and hides its siblings if ShowSelectedOnly is set.
+        void showChoice(Control chosen)
+        {
+            // A Form is never nested in the panel. Choosing one leaves the panel as it is.
+            if (m_cpanel == null || !m_cpanel.Controls.Contains(chosen)) { return; }
+
+            m_shownControl = chosen;
+            if (m_showSelectedOnly) { applyChoiceVisibility(); }
+        }
+
+        // Hides all children but the chosen one, or shows them again if ShowSelectedOnly is off
+        // or the chosen one has left the panel.
+        void applyChoiceVisibility()
+        {
+            bool hideOthers = m_showSelectedOnly && m_cpanel.Controls.Contains(m_shownControl);
+
+            m_cpanel.SuspendLayout();
+            try
+            {
+                // Shown before the others are hidden, so that it can take over the focus.
+                if (hideOthers) { m_shownControl.Visible = true; }
+                foreach (Control control in m_cpanel.Controls)
+                {
+                    if (control != m_shownControl) { control.Visible = !hideOthers; }
+                }
+            }
+            finally
+            {
+                m_cpanel.ResumeLayout();
+            }
+        }
 
 
 
